The assignee filter always offers every known person in every team group. In a large directory that makes a long list, and finding one colleague means scanning all of it, since nothing here can narrow the list by name. We want the filter groups to accept optional search text and return only the people whose names fit it, forgiving letter case, accents and partly typed names. Teams with nobody left should disappear while a search is active. Without search text, or with only blanks, the groups must come out exactly as they do today.

FilterGroups takes the teams and the people and nothing else. For each group it collects the direct members, adds the members of direct child teams, keeps the ids found in the known map, sorts them by name and wraps them in an AssigneeFilterGroup. The only test an id has to pass is known.ContainsKey, so everybody in the directory who belongs to a group is always in the result. There is no input through which a view could ask for fewer people.

The narrowing could be left to whichever view draws the list, but I think it belongs here. This method already holds the map from id to name and the rule for who counts as part of a team group, including the child-team members. A view that filtered afterwards would need that name lookup again and would have to decide separately what to do with emptied groups. Filtering the people before they go to GroupAssignees would be shorter, but how that method treats members missing from the people list would still have to be checked, so I leave its inputs alone and narrow the ids after grouping.

I add the search text as a trailing optional parameter that defaults to null. TasksView calls FilterGroups with the details and the people only, and that call keeps compiling and keeps its result. The text is split on whitespace into words, and a name fits when every word occurs somewhere in it. That lets someone type fragments of a first and a last name in either order, which a single substring test would refuse.

For the comparison I use the current culture's CompareInfo with case and non-spacing marks ignored. The ordering next to it already compares names without case under the current culture, so the search follows the same culture, and it also forgives accents, because people often type a name without them. Whether a given mark counts as an accent or as part of a separate letter is left to the culture. This needs the System.Globalization import.

Take a team whose members are Anna, Ben and Zoë. Today the group holds all three ids, whatever the user is looking for. With the search "zoe" the new lines give that group Zoë's id alone, because the mark and the capital are both ignored. With "n" it gives Anna and Ben, in that order. A second team made up only of Ben drops out entirely for "zoe", since it has no ids left to show.

Dropping groups has to depend on a search being active. The present lines return a group even when none of its members are known people, and removing those in the ordinary case would be a change nobody asked for. So the count is only looked at when there is at least one word. Null, an empty string and a run of spaces all produce no words, every name fits an empty word list, and the outcome is the same as now. To see the ids before wrapping them, the projection first yields the group together with its list and builds the AssigneeFilterGroup in a last step.

Ticks deserve a thought too. ToggleGroup works on the collection it is handed, so a narrowed group handed to it covers only the people the search left in, and anyone hidden keeps their tick. I find that the right behaviour, since ticking a parent row should not touch people the user cannot see at that moment, but its summary speaks of the whole group, so I spell this out there. The popover probably passes the ids from these groups straight through, which should be checked when a search box is wired up. Team names are not searched, only people's names.

Tests should pin down that null and blank text give the same groups as the two-argument call, including a group with no known members. They should also cover the accent and case match, two words in reversed order, a child-team member found through the parent group, and the disappearance of a group nobody in which fits. A last case can toggle a narrowed group and assert that a ticked person outside it stays ticked.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Jalrivio.Native;
 using Jalrivio.Windows.Data;
 
@@ -8,8 +9,14 @@
 {
     /// <summary>Filter groups to show (known directory people, ordered by name) —
     /// the rule lives once in <see cref="TaskDialogRules.GroupAssignees"/>; this maps to the display shape.</summary>
-    public static IReadOnlyList<AssigneeFilterGroup> FilterGroups(IReadOnlyList<TeamDetail> teams, IReadOnlyList<(string Id, string Name)> people)
+    /// <param name="teams">The teams to group by.</param>
+    /// <param name="people">The known directory people.</param>
+    /// <param name="search">Optional text narrowing the people by name: every word of it must occur in
+    /// the name, ignoring case and accents. Groups left without people are then dropped. Null or blank
+    /// text narrows nothing.</param>
+    public static IReadOnlyList<AssigneeFilterGroup> FilterGroups(IReadOnlyList<TeamDetail> teams, IReadOnlyList<(string Id, string Name)> people, string? search = null)
     {
+        var words = NameSearchWords(search);
         // ToDictionary throws when two people share an id, so ids must be unique; the map also
         // drops group members who aren't known people.
         var known = people.ToDictionary(p => p.Id, p => p);
@@ -21,10 +28,14 @@
             if (g.TeamId is { } team) pool = pool.Concat(teams.Where(c => c.ParentId == team).SelectMany(c => c.MemberIds));
             // Distinct runs first, so someone in several child teams is listed once. Ordering is
             // by display name, case-insensitive under the current culture.
-            var ids = pool.Distinct().Where(known.ContainsKey)
+            var ids = pool.Distinct()
+                .Where(id => known.TryGetValue(id, out var person) && NameMatches(person.Name, words))
                 .OrderBy(id => known[id].Name, StringComparer.CurrentCultureIgnoreCase).ToList();
-            return new AssigneeFilterGroup(g, ids);
-        })];
+            return (Group: g, Ids: ids);
+        })
+        // Only a search drops empty groups; without one, a group with no known people still shows.
+        .Where(x => words.Length == 0 || x.Ids.Count > 0)
+        .Select(x => new AssigneeFilterGroup(x.Group, x.Ids))];
     }
 
     /// <summary>The tri-state tick of a parent row (the web's <c>tickState</c>).</summary>
@@ -34,7 +45,8 @@
         var taken = all.Count(ticked.Contains);
         return taken == 0 ? "none" : taken == all.Count ? "all" : "some";
     }
-    /// <summary>Whole group toggles as a unit: if all are ticked -> clear; otherwise -> all.</summary>
+    /// <summary>Whole group toggles as a unit: if all are ticked -> clear; otherwise -> all.
+    /// For a group narrowed by a search that means the people it still lists; the others keep their ticks.</summary>
     public static void ToggleGroup(IReadOnlyCollection<string> all, ISet<string> ticked)
     {
         // Both "some" and "none" tick every member, so a partly ticked group fills up instead of
@@ -77,4 +89,17 @@
     /// <summary>The first argument that parses as a link (the web's <c>nvOpenLinkFromArgs</c>),
     /// or null when none is a link.</summary>
     public static string? LinkFromArgs(IEnumerable<string> args) => args.FirstOrDefault(a => ParseLink(a) is not null);
+
+    /// <summary>The words of a name search, split on whitespace; empty for null or blank text.</summary>
+    private static string[] NameSearchWords(string? search) =>
+        search?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+
+    /// <summary>Whether every word occurs somewhere in the name, in any order.</summary>
+    private static bool NameMatches(string name, string[] words)
+    {
+        // Same culture as the name ordering. IgnoreNonSpace lets an unaccented word find an
+        // accented name. No words at all match every name.
+        var compare = CultureInfo.CurrentCulture.CompareInfo;
+        return words.All(w => compare.IndexOf(name, w, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+    }
 }
